A style for a popup editor can only set the popup's dimensions one axis at a time, with separate width and height members for the actual, minimum and maximum size. It is easy to set one and forget its partner, and code that already holds a Size has to take it apart. Please let PopupBaseEditStyle accept and return a whole Size through PopupSize, PopupMinSize and PopupMaxSize. These must always agree with the existing width and height members, which keep working unchanged. Markup extension sources stay per axis, and a serialized style must not record the same dimensions twice.

The style exposes every popup dimension as an independent double. PopupHeight, for example, reads with GetValue<double> from PopupBaseEdit.PopupHeightProperty, and PopupMaxHeight does the same with its own field. Next to each value there is a "_Source" member for a markup extension. That is a faithful mirror of the control, but popup dimensions are usually decided as a pair, and nothing in the style expresses the pair. The need comes from that one-to-one mirroring, not from a fault in any single member.

Take a style that should open its popup at 300 by 200. Today that means assigning 300 to PopupWidth and 200 to PopupHeight as two separate statements or attributes. If the second is forgotten, the style is still perfectly legal and the height simply stays whatever it was. With the combined member, PopupSize = new Size(300, 200) stores 300 as the width and 200 as the height, and reading PopupHeight afterwards should give 200. In XAML the same thing is PopupSize="300,200", because Size already has a type converter in WPF.

I build the three members on top of the existing width and height members and do not go to the dependency-property fields a second time. The comment beside PopupMaxHeight warns that a field changed in one member only would split a value from its source. A shorthand that repeats the fields would widen exactly that risk. Going through PopupMaxWidth and PopupMaxHeight means each field is still named only by its own value and source pair, and the shorthand cannot drift away from them.

The other route would be a real Size dependency property on the control with a normal pair in the style. That puts a second source of truth into PopupBaseEdit and raises the question of which one wins when they disagree. Here the shorthand holds nothing: it splits on write and joins on read, so the statement at the top that no member keeps state of its own remains true.

I deliberately give these members no "_Source" twin. A markup extension is resolved later and may yield something other than a Size, so there is no honest way to divide one between two fields at the time it is set. Anyone who needs a binding or a resource keeps using PopupWidth_Source and its siblings. The file's header describes the pairing as a rule, so it has to state this exception or the next reader will take the missing twins for an oversight.

The attributes also differ from the neighbours. DXTypedStyleDescription takes the control type and a property name, and PopupBaseEdit probably has no property called PopupSize, so pointing the attribute at one would be misleading. I leave it off and keep Category("Appearance") so the members sit with the other dimensions. I also mark them with DesignerSerializationVisibility.Hidden, because otherwise a serializer that honours the attribute could write the width, the height and the combined value for one setting. Hidden affects writing only, so the members can still be set from XAML.

A write through the shorthand always touches both axes. PopupSize = new Size(double.NaN, 200) stores NaN as the width; it does not leave the width alone. That matters for a style that wants to limit only one direction, since its other axis would now carry an explicit value. The single members are the right tool there, and the comments on the new ones say so. Where both forms are used on one style, the later assignment should win, as they end in the same fields: PopupSize of 300 by 200 followed by PopupWidth = 400 should read back as 400 by 200.

On the read side, the Size constructor accepts NaN and positive infinity, so automatic and unlimited dimensions pass through. It rejects negative numbers with an ArgumentException. If someone has stored -1 in PopupHeight, that member should still return -1, while PopupSize throws. Size.Empty falls into the same corner, because its width and height are negative infinity. I don't want to invent a replacement value for a dimension that makes no sense, so I document the exception on PopupSize and leave it.

DateEditStyle, LookUpEditBaseStyle, MemoEditStyle, PopupBrushEditBaseStyle and PopupCalcEditStyle all derive from this class, so they gain the three members without further work. Existing members keep their names, types and accessors, so styles that set one axis behave as before. It still has to be checked that no derived style already declares one of the new names, as that would produce a hiding warning. Two comments also need narrower wording: the one saying the size properties use plain double, and the one saying the Max and Min size members follow PopupHeight's pattern.

Tests should pin both directions for each of the three: set the Size and read the two doubles, then set the two doubles and read the Size. Width and height should differ in every case, so that a swapped axis cannot pass. A case with NaN should check each component using double.IsNaN, since the equality operator on Size treats NaN as unequal to itself. One more should set PopupMaxSize and confirm that the minimum and actual dimensions are untouched.

@@ -3,7 +3,9 @@
  * as the target type through GetTargetType. Each PopupBaseEdit dependency property is offered
  * twice. One member is a typed value read and written through GetValue<T> and SetValue. The other
  * is a MarkupExtension "_Source" member read and written through GetSource_ and SetSource. Both
- * members of a pair are keyed by the same dependency-property field. The four popup events forward
+ * members of a pair are keyed by the same dependency-property field. PopupSize, PopupMaxSize and
+ * PopupMinSize are the exception: they have no field and no "_Source" twin, and each one reads and
+ * writes a width member and a height member together. The four popup events forward
  * handler registration to AddHandler and RemoveHandler with the matching PopupBaseEdit
  * routed-event identifier. No member keeps state of its own, so all values and handlers are held
  * by the base class.
@@ -137,8 +139,8 @@
 		}
 		[Category("Appearance"), DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupHeight")]
 		public double PopupHeight {
-			// The size properties use plain double, so their getters cannot return null, unlike
-			// the nullable bool and enum properties in this class.
+			// The width and height properties use plain double, so their getters cannot return
+			// null, unlike the nullable bool and enum properties in this class.
 			get { return GetValue<double>(PopupBaseEdit.PopupHeightProperty, typeof(PopupBaseEdit)); }
 			set { SetValue(PopupBaseEdit.PopupHeightProperty, value); }
 		}
@@ -149,9 +151,10 @@
 		}
 		[Category("Appearance"), DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupMaxHeight")]
 		public double PopupMaxHeight {
-			// The Max and Min size members follow the same pattern as PopupHeight. Each pair
-			// shares one field, so changing the field in one member only would split the value
-			// from its source.
+			// The Max and Min width and height members follow the same pattern as PopupHeight.
+			// Each pair shares one field, so changing the field in one member only would split
+			// the value from its source. PopupMaxSize and PopupMinSize are built on these members
+			// and name no field themselves.
 			get { return GetValue<double>(PopupBaseEdit.PopupMaxHeightProperty, typeof(PopupBaseEdit)); }
 			set { SetValue(PopupBaseEdit.PopupMaxHeightProperty, value); }
 		}
@@ -170,6 +173,18 @@
 			get { return GetSource_(PopupBaseEdit.PopupMaxWidthProperty); }
 			set { SetSource(PopupBaseEdit.PopupMaxWidthProperty, value); }
 		}
+		/// <summary>
+		/// Reads and writes PopupMaxWidth and PopupMaxHeight together. Setting it always stores
+		/// both values, so a style that limits one axis only should use the single member.
+		/// </summary>
+		[Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Size PopupMaxSize {
+			get { return new Size(PopupMaxWidth, PopupMaxHeight); }
+			set {
+				PopupMaxWidth = value.Width;
+				PopupMaxHeight = value.Height;
+			}
+		}
 		[Category("Appearance"), DXTypedStyleDescription(typeof(PopupBaseEdit), "PopupMinHeight")]
 		public double PopupMinHeight {
 			get { return GetValue<double>(PopupBaseEdit.PopupMinHeightProperty, typeof(PopupBaseEdit)); }
@@ -191,6 +206,18 @@
 			set { SetSource(PopupBaseEdit.PopupMinWidthProperty, value); }
 		}
 		/// <summary>
+		/// Reads and writes PopupMinWidth and PopupMinHeight together. Setting it always stores
+		/// both values, so a style that limits one axis only should use the single member.
+		/// </summary>
+		[Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Size PopupMinSize {
+			get { return new Size(PopupMinWidth, PopupMinHeight); }
+			set {
+				PopupMinWidth = value.Width;
+				PopupMinHeight = value.Height;
+			}
+		}
+		/// <summary>
 		/// PopupTemplate is hidden from the designer grid, while PopupContentTemplate above, which
 		/// is also a ControlTemplate, stays visible.
 		/// </summary>
@@ -223,6 +250,21 @@
 		public MarkupExtension PopupWidth_Source {
 			get { return GetSource_(PopupBaseEdit.PopupWidthProperty); }
 			set { SetSource(PopupBaseEdit.PopupWidthProperty, value); }
+		}
+		/// <summary>
+		/// Reads and writes PopupWidth and PopupHeight together. Setting it always stores both
+		/// values, so a style that fixes one axis only should use the single member. Like the Max
+		/// and Min variants, it is hidden from serialization because the width and height members
+		/// already carry the values, and its getter throws an ArgumentException when either of
+		/// them is negative, since Size does not accept such a value.
+		/// </summary>
+		[Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Size PopupSize {
+			get { return new Size(PopupWidth, PopupHeight); }
+			set {
+				PopupWidth = value.Width;
+				PopupHeight = value.Height;
+			}
 		}
 		[Category("Behavior"), DXTypedStyleDescription(typeof(PopupBaseEdit), "ShowSizeGrip")]
 		public bool? ShowSizeGrip {
